The four write methods of tc_custlevelbrandBL (InsertRow, UpdateRow, DeleteRow and DeleteAll) each repeat the same code to open a data-access object for writing, make one call and dispose of it. The false passed to the constructor has to be right in four places, and only one of them explains it. A slip in any copy would be easy to miss. Please have the way a write is opened and closed stated once, so that each method shows only its own operation. Public signatures, results, exceptions and the handling of null rows must stay as they are.

InsertRow, UpdateRow, DeleteRow and DeleteAll all have the same body today. Each creates a tc_custlevelbrandDA with false, holds it in a using block, calls one method on it and returns that method's bool. The only real difference between the four is the name of the call and whether a row goes with it. Everything else is ceremony copied from one method to the next.

The part that matters in that ceremony is the false argument. The comment in InsertRow says that row writes pass it, as in the other classes, but UpdateRow and DeleteRow only point back to InsertRow about the unchecked row, and DeleteAll says nothing about the argument at all. If someone added a write and left the argument out, it would probably still compile, since a parameterless constructor appears to exist for reads, and nothing in the method would look wrong. I want that choice made and explained in one spot.

My approach is a private static method, ExecuteWrite, which takes a Func from tc_custlevelbrandDA to bool. It creates the object with false, runs the delegate inside the using block and returns the result. Each public method then becomes a single return that names its operation, such as da => da.UpdateRow(row). It can be static because it touches no instance state, and it stays private because callers have no business with the data-access object.

A smaller alternative is a factory method that only returns new tc_custlevelbrandDA(false). That would centralise the argument, but the using block would still be copied four times, and a forgotten using around a factory result is just as easy to overlook. Another is one method with a switch over an operation kind, but DeleteAll takes no row, so it would need a dummy parameter. The delegate fits both shapes without either compromise. I keep to the writes, because the lookups return data rather than a success flag and are a separate question.

Behaviour should be identical for callers. Take InsertRow with a row the data-access layer accepts, so that its InsertRow returns true: the present body returns that true after disposing the object, and the new one passes the same true through ExecuteWrite after the same disposal. If DeleteAll on the data-access object returns false, the caller gets false before and after. The return expression is evaluated inside the using block in both forms, so the call always finishes before Dispose runs.

Null rows deserve a closer look, since the existing comment mentions them explicitly. InsertRow(null) currently constructs the object and hands null to the data-access call. With the lambda, row is captured as null, the object is still constructed first, and null still arrives at the same call. Whatever that call does with it, including throwing, is unchanged, and an exception still leaves through the using block, so the object is disposed. The only difference is a couple of extra frames in the stack trace. I therefore keep the sentence about the missing null check in InsertRow and move the one about the constructor argument to ExecuteWrite, where it now applies to every write.

Func lives in the System namespace, so the file needs using System next to using System.Data. The generic Func and the lambda syntax require .NET 3.5 and C# 3 or later; the project probably targets at least that, but it is worth confirming before building. The public signatures do not move, so code that calls these methods needs no adjustment. Overload resolution is also the same, because row is still typed as DataRow inside each lambda.

Since ExecuteWrite constructs tc_custlevelbrandDA directly, as the four methods do now, a test has to run against a real or test database. It should insert a row, update it, delete it and finally clear the table, checking after each step both the returned bool and the table contents. That guards against the one mistake this refactor could plausibly introduce, a method wired to the wrong operation, such as UpdateRow calling InsertRow. A null row passed to each of the three row methods should give the same outcome as before.

@@ -1,5 +1,6 @@
 #region のusing..様
 
+using System;
 using System.Data;
 
 // 数据库access
@@ -101,12 +102,8 @@
         /// <returns> 是否操作成功</returns>
         public bool InsertRow(DataRow row)
         {
-            // Row writes pass false to the constructor, as in the other classes. There is no null
-            // check, so a null row reaches the data-access call.
-            using (tc_custlevelbrandDA _tc_custlevelbrandDA = new tc_custlevelbrandDA(false))
-            {
-                return _tc_custlevelbrandDA.InsertRow(row);
-            }
+            // There is no null check, so a null row reaches the data-access call.
+            return ExecuteWrite(da => da.InsertRow(row));
         }
         #endregion
 
@@ -120,10 +117,7 @@
         public bool UpdateRow(DataRow row)
         {
             // Same as InsertRow: the row is forwarded unchecked.
-            using (tc_custlevelbrandDA _tc_custlevelbrandDA = new tc_custlevelbrandDA(false))
-            {
-                return _tc_custlevelbrandDA.UpdateRow(row);
-            }
+            return ExecuteWrite(da => da.UpdateRow(row));
         }
         #endregion
 
@@ -137,10 +131,7 @@
         public bool DeleteRow(DataRow row)
         {
             // Same as InsertRow: the row is forwarded unchecked.
-            using (tc_custlevelbrandDA _tc_custlevelbrandDA = new tc_custlevelbrandDA(false))
-            {
-                return _tc_custlevelbrandDA.DeleteRow(row);
-            }
+            return ExecuteWrite(da => da.DeleteRow(row));
         }
         #endregion
 
@@ -153,11 +144,24 @@
         {
             // Clears the whole brand rate table in one call, with no filter. The result is
             // whatever the data-access layer returns.
+            return ExecuteWrite(da => da.DeleteAll());
+        }
+        #endregion
+
+        #region のExecuteWrite() 执行一次写操作
+        /// <summary>
+        /// 创建写操作用的数据访问对象，执行一次写操作后释放
+        /// </summary>
+        /// <param name="write"> 要执行的写操作 </param>
+        /// <returns> 是否操作成功</returns>
+        private static bool ExecuteWrite(Func<tc_custlevelbrandDA, bool> write)
+        {
+            // Every write passes false to the constructor, as in the other classes. Each call
+            // creates and disposes its own data-access object.
             using (tc_custlevelbrandDA _tc_custlevelbrandDA = new tc_custlevelbrandDA(false))
             {
-                return _tc_custlevelbrandDA.DeleteAll();
+                return write(_tc_custlevelbrandDA);
             }
-
         }
         #endregion
     }
